The constructor of ProfileItemsList spells out LinkedIn, Facebook and Twitter three times over: one flag per network, then a near-identical if block per network. Every row, provider or social, is built with its own copy of the same ProfileItem construction. Layout also casts the parent to ScrollableVerticalControl twice in a few lines. Supporting another network, or changing how a row is built, means editing several scattered copies that can drift apart.

The networks should be listed in one place and every row built the same way. The rows produced, their order and the layout results must stay exactly as they are today.

The constructor builds rows in two stages. For each provider it takes `p.UniqueId` into a local and calls `base.AddChildControl(new ProfileItem(dataContext.ExplorerId, providerId, p.InstanceName))`. Then it fetches the supported accounts and computes `anyLinkedIn`, `anyFacebook` and `anyTwitter`, each with `accounts.Any` and a different `AccountType`. Three if blocks follow, and each adds a `ProfileItem` whose id and display name are the same literal: "LinkedIn", "Facebook" or "Twitter". The result is correct, but the list of networks exists only as the shape of the code, not as data.

That shape has a cost. Adding a network takes a new flag and a new if block. Each block repeats the network name twice and the ProfileItem construction once more, so a typo in one string, or a change made to one branch and not another, would pass unnoticed. The provider loop repeats the same construction a fourth time.

I want the networks described once, as a fixed, ordered table. Each entry pairs an `AccountType` with the name used for the row. A single loop over that table then does what the three flags and three branches do now. The id and the display name are the same string for every social row today, so one name per entry is enough.

The table entry will be a small private nested class with readonly `Type` and `Name` fields and a constructor. I don't want a tuple or a KeyValuePair here. A tuple may depend on a newer language version than the file targets, and a KeyValuePair needs another import and gives the fields meaningless names. A static readonly array keeps the order explicit: LinkedIn, then Facebook, then Twitter, the same order the if blocks add them today. Order matters because `Layout` stacks the children in `_childComponents` order, so a different order would move rows on screen.

For the row construction itself I'll add a private `AddRow(id, name)` that calls `base.AddChildControl(new ProfileItem(_dataContext.ExplorerId, id, name))`. The provider loop and the network loop both call it. It reads `_dataContext` rather than the constructor parameter. That is safe because `_dataContext = dataContext` is the first statement of the constructor, so the field is set before any row is added. `p.UniqueId` and `p.InstanceName` sit in the same argument positions as the string literals, so they are probably strings, and passing them through string parameters should compile. That is worth confirming against the provider interface. The `providerId` local only existed to name that value, and it goes away.

Inside the network loop I'll copy `network.Type` into a local before the `Any` lambda. Capturing a foreach variable is safe on any modern compiler, and `Any` runs immediately anyway, but the local keeps the lambda simple. The number of `Any` calls stays at three, so if `GetSupportedAccounts` returns something lazy, it is enumerated as often as it is now. The existing comment about `Any` still holds: each network appears at most once and gets no row without a matching account. It stays above the loop.

Two examples show the behaviour is unchanged. With one provider named "P1", two LinkedIn accounts and one Twitter account, the current code adds rows for P1, LinkedIn and Twitter, in that order, and skips Facebook because `anyFacebook` is false. The table loop finds a match for LinkedIn, none for Facebook and one for Twitter, so it adds the same three rows in the same order. With no providers and no supported accounts, both versions add no children. `Layout` then takes its else branch and sets `Height` to 0.

In `Layout` I'll cast `_parent` to `ScrollableVerticalControl` once into a local, `scrollParent`, and use it for both `ScrollClientHeight` and `GetWidth()`. I'll keep `Width = _parent.Width` as it is rather than reading it through the local. `Width` might be hidden on the subclass, and I don't want to risk reading a different member. The only observable difference is timing: the cast now runs before `Width` is assigned instead of after. The constructor only accepts a `ScrollableVerticalControl` as parent, so the cast cannot fail in practice.

I'm not touching the rest of `Layout`. `Height` is the plain sum of child heights, while the loop adds one pixel between rows, so rows of 40 and 30 px sit at tops 0 and 41 but `Height` reports 70. That may deserve its own look, but changing it would alter the scroll height the parent sees, which is outside a pure restructuring. The three event subscriptions in the constructor and the matching removals in `Disposed` also stay as they are. They mirror each other clearly, and I don't know the event delegate type well enough to fold them together safely.

A test should pin the row list. For a set of accounts covering every subset of the three types, the child `ProfileItem` ids should appear in the order of the providers, then LinkedIn, Facebook and Twitter, with absent types skipped and duplicates collapsed. A layout check should confirm that the parent's `ScrollClientHeight` equals the sum of the row heights.

@@ -22,6 +22,27 @@
     {
         private readonly SocialBarDataContext _dataContext;
 
+        private sealed class SocialNetwork
+        {
+            public readonly AccountType Type;
+            public readonly string Name;
+
+            public SocialNetwork(AccountType type, string name)
+            {
+                Type = type;
+                Name = name;
+            }
+        }
+
+        // Social network rows, in display order. The name is used both as the row id and as the
+        // text shown for it.
+        private static readonly SocialNetwork[] SocialNetworks =
+        {
+            new SocialNetwork(AccountType.LinkedIn, "LinkedIn"),
+            new SocialNetwork(AccountType.Facebook, "Facebook"),
+            new SocialNetwork(AccountType.Twitter, "Twitter"),
+        };
+
         public ProfileItemsList(ScrollableVerticalControl parent, SocialBarDataContext dataContext) : base(parent, true, false) 
         {
             _dataContext = dataContext;
@@ -30,30 +51,19 @@
             var providers       = SolvaTraContext.Context.ProvidersManager.GetProviders(false);
             foreach (var p in providers)
             {
-                var providerId  = p.UniqueId;
-                base.AddChildControl(new ProfileItem(dataContext.ExplorerId, providerId, p.InstanceName));
+                AddRow(p.UniqueId, p.InstanceName);
             }
 
             var accounts = AccountsConfigManager.GetSupportedAccounts();
             // Any makes each network appear at most once, however many accounts of that type
             // exist. A type with no supported account gets no row.
-            var anyLinkedIn = accounts.Any(a => a.AccountType == AccountType.LinkedIn);
-            var anyFacebook = accounts.Any(a => a.AccountType == AccountType.Facebook);
-            var anyTwitter = accounts.Any(a => a.AccountType == AccountType.Twitter);
-
-            if (anyLinkedIn)
+            foreach (var network in SocialNetworks)
             {
-                base.AddChildControl(new ProfileItem(dataContext.ExplorerId, "LinkedIn", "LinkedIn"));
-            }
-
-            if (anyFacebook)
-            {
-                base.AddChildControl(new ProfileItem(dataContext.ExplorerId, "Facebook", "Facebook"));
-            }
-
-            if (anyTwitter)
-            {
-                base.AddChildControl(new ProfileItem(dataContext.ExplorerId, "Twitter", "Twitter"));
+                var type = network.Type;
+                if (accounts.Any(a => a.AccountType == type))
+                {
+                    AddRow(network.Name, network.Name);
+                }
             }
 
             // Bind to view model
@@ -63,6 +73,11 @@
 
             // Runs once straight away so the rows show current data before any change event fires.
             UpdateData();
+        }
+
+        private void AddRow(string id, string name)
+        {
+            base.AddChildControl(new ProfileItem(_dataContext.ExplorerId, id, name));
         }
 
         private void UpdateData()
@@ -77,11 +92,12 @@
         {
             if (_childComponents != null && _childComponents.Count > 0)
             {
+                var scrollParent = (ScrollableVerticalControl) _parent;
                 Width = _parent.Width;
                 Height = _childComponents.Sum(c => c.Height);
-                ((ScrollableVerticalControl) _parent).ScrollClientHeight = Height;
+                scrollParent.ScrollClientHeight = Height;
 
-                var panelWidth  = ((ScrollableVerticalControl) _parent).GetWidth();
+                var panelWidth  = scrollParent.GetWidth();
                 var middle      = 0;
 
                 foreach (var child in _childComponents)
